The evolution record stores the method, its detail and the target species as three 16-bit fields, but the setters for `Tipo`, `Detalle` and `Pokémon` accept wider values and keep only their low 16 bits. No error is raised. Assigning 0x10019 as the target species stores species 25, and a detail of 0x12345 reads back as 0x2345. Either case quietly points the evolution at a different species, item or move.

Writes that do not fit the record should fail loudly and leave the stored bytes untouched. Valid values from 0 to 0xFFFF must keep working exactly as they do now.

Each property of this class sits over a pair of bytes in `_Datos`, stored low byte first. The getters rebuild the value as low byte plus high byte shifted by 8, so they can never return more than 0xFFFF. The setters do the reverse. They take the value, write `value & 0x00FF` to the first byte and `(byte)(value >> 8)` to the second. The byte cast on the second write drops everything above bit 15. The comments already admit this. The one in the `Tipo` setter says the byte cast drops anything higher. The one in the `Detalle` setter gives the example that 0x12345 is stored as 0x45, 0x23 and reads back as 0x2345.

That truncation is the bug. `Detalle` and `Pokémon` are `uint` properties, so the compiler allows any value up to four billion. The record, however, can only hold sixteen bits. The mismatch makes an overflow a quiet change of meaning, not a failure. Take a target species of 0x10019, which is 65561. Today it is written as 0x19, 0x00, and `Pokémon` then reads 25. A detail of 0x12345 becomes 9029, and `ToString` will happily look that up in `Objetodex` or `Movedex` as if it were intended. Whoever set the value gets no sign that the record now says something else.

`Tipo` has the same problem in a different form. The setter converts the enum with `(uint)value`. A value of `EnumTiposEvoluciones` that lies outside the 16-bit range is cut down the same way. That includes a negative number if the underlying type is signed, because the unchecked conversion turns it into a large unsigned value. The stored method may then match a real member by accident.

I want one rule for all three fields. A value above 0xFFFF does not fit and raises `ArgumentOutOfRangeException`, and the check runs before either byte is touched. I will put the bounds check and the two byte writes in one private helper that takes the offset, the value and the property name for the exception. All three setters will call it, so the rule cannot drift between fields. The upper bound becomes a private constant next to the offsets, since it belongs to the same description of the record layout. `ArgumentOutOfRangeException` lives in `System`, and the file has no using directives at the moment, so I will add `using System;` above the namespace.

I considered other fixes. Changing the properties to `ushort` would make overflow impossible at compile time. It would also change public member types that the rest of the program probably relies on; `Detalle` is passed straight into `Objetodex.Get`, `Movedex.Get` and `Pokédex.Get`, which probably take a `uint`. Clamping to 0xFFFF would still store a value nobody asked for. Masking in the getter does nothing, because the getter is already bounded and the damage is done at write time. Throwing is the only option that leaves the record correct and tells the caller what went wrong.

Doing the check before any write matters because the object is a view over a shared array. `Evoluciones` hands each instance its own six-byte copy, but whoever holds that array still sees it. If the low byte were written and the exception came only before the high byte, the record would be half updated. With the check first, a rejected assignment leaves both bytes exactly as they were.

Valid input behaves as before. For any value from 0 to 0xFFFF the helper performs the same two writes the setters do now, with the same mask and shift, at `OFFSET_TIPO`, `OFFSET_DETALLE` and `OFFSET_POKÉMON` plus one. Setting `Pokémon` to 292 still produces 0x24, 0x01. Setting `Detalle` to 0xFFFF still produces 0xFF, 0xFF and reads back 65535. The getters, the constructor and `ToString` are untouched, so building an `Evolución` from { 8, 0, 110, 0, 0, 0 } and printing it gives the same text as before.

Two comments become false once the setters throw, so I will rewrite them. The `Tipo` setter comment will say that values above 16 bits, negative ones included, are rejected rather than dropped. The `Detalle` setter comment will use 0x2345 as the stored example and say that 0x12345 throws. The class header still describes direct reads and writes in the given array, and that remains true.

A test should pin the boundary from both sides. Setting `Detalle` and `Pokémon` to 0xFFFF should round-trip. Setting either to 0x10000 should throw `ArgumentOutOfRangeException` and leave all six bytes of the backing array unchanged. A third case is worth adding: take a record built from known bytes, attempt a failed assignment to `Pokémon`, and confirm that `ToString` and all three getters still return what they did before the attempt.

@@ -5,6 +5,8 @@
  * not in a copy. ToString turns the method into Spanish text. When the method names an item, a
  * move or a species, it looks up Detalle in Objetodex, Movedex or Pokédex.
  */
+using System;
+
 namespace PokéLAB.Generación_5 {
     /// <summary>
     /// Clase que representa una evolución de un pokémon
@@ -19,6 +21,11 @@
         public const byte OFFSET_TIPO = 0;
         public const byte OFFSET_DETALLE = 2;
         public const byte OFFSET_POKÉMON = 4;
+        /// <summary>
+        /// Highest value that fits in one two-byte field. Setters reject anything larger instead
+        /// of silently keeping only its low 16 bits.
+        /// </summary>
+        private const uint VALOR_MÁXIMO_CAMPO = 0xFFFF;
 
         /// <summary>
         /// Kept by reference and never copied. It needs at least 6 bytes, or reading index
@@ -37,10 +44,9 @@
                 return (EnumTiposEvoluciones)(_Datos[OFFSET_TIPO] + (_Datos[OFFSET_TIPO + 1] << 8));
             }
             set {
-                // Only the low 16 bits are kept: bits 0-7 go to the first byte, bits 8-15 to the
-                // second, and the byte cast drops anything higher.
-                _Datos[OFFSET_TIPO] = (byte)((uint)value & 0x00FF);
-                _Datos[OFFSET_TIPO+1] = (byte)(((uint)value >> 8));
+                // Only 16 bits fit in the record: bits 0-7 go to the first byte, bits 8-15 to the
+                // second. Anything higher, negative values included, is rejected, not dropped.
+                EscribirCampo(OFFSET_TIPO, (uint)value, "Tipo");
             }
         }
 
@@ -55,9 +61,9 @@
                 return _Datos[OFFSET_DETALLE] + (uint)(_Datos[OFFSET_DETALLE + 1] << 8);
             }
             set {
-                // For example, 0x12345 is stored as 0x45, 0x23 and reads back as 0x2345.
-                _Datos[OFFSET_DETALLE] = (byte)(value & 0x00FF);
-                _Datos[OFFSET_DETALLE + 1] = (byte)(value >> 8);
+                // For example, 0x2345 is stored as 0x45, 0x23, while 0x12345 does not fit and
+                // throws ArgumentOutOfRangeException without touching the stored bytes.
+                EscribirCampo(OFFSET_DETALLE, value, "Detalle");
             }
         }
 
@@ -70,11 +76,25 @@
                 return _Datos[OFFSET_POKÉMON] + (uint)(_Datos[OFFSET_POKÉMON + 1] << 8);
             }
             set {
-                _Datos[OFFSET_POKÉMON] = (byte)(value & 0x00FF);
-                _Datos[OFFSET_POKÉMON + 1] = (byte)(value >> 8);
+                EscribirCampo(OFFSET_POKÉMON, value, "Pokémon");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a 16-bit little-endian field at the given offset. Values above
+        /// VALOR_MÁXIMO_CAMPO do not fit in two bytes, so they throw instead of being cut down to
+        /// their low 16 bits, which would silently point at another item, move or species. The
+        /// check runs before any byte is written, so a rejected value leaves the record intact.
+        /// </summary>
+        private void EscribirCampo(byte offset, uint valor, string nombre) {
+            if (valor > VALOR_MÁXIMO_CAMPO) {
+                throw new ArgumentOutOfRangeException(nombre, valor,
+                    "El valor no cabe en un campo de 16 bits (máximo " + VALOR_MÁXIMO_CAMPO.ToString() + ")");
+            }
+            _Datos[offset] = (byte)(valor & 0x00FF);
+            _Datos[offset + 1] = (byte)(valor >> 8);
+        }
 
         /// <summary>
         /// Crea un Evolución a partir de la información en el bloque de datos
